Setting ResourcePackageDirectory on OemResources only works if it happens before anything has been read. Afterwards the new folder is silently ignored for whatever is already loaded, while a file not read yet comes from the new folder, so one object can mix two brandings. Setting a different folder at any time should make the next access to every resource group, and to Vendor, use the files in that folder, also while other threads are reading. Setting null should locate the folder again, and setting the current folder should reload nothing. A folder without the files should fail on next access, as on a first load.

The setter of ResourcePackageDirectory takes the lock and stores the value, and that is all it does. The comment above it admits the limit: it has effect only before the first package loads. Nothing tells the caller that a later assignment is lost. The property even reads back the new folder, so the object claims one directory while serving resources from another.

The cause is the caching in front of the folder. XPCOResourcePackage keeps its package in xpcoResourcePackage, SCResourcePackage keeps its own in scResourcePackage, and each of the fourteen resource groups keeps its wrapper in a field as well. Every getter returns its field as soon as it is non-null, so the folder is never looked at again once these are filled.

The two packages make it worse than a plain no-op. Say the folder is C:\Brand\A and App has been read, so resources.xml is loaded from A. The caller then sets C:\Brand\B and reads SmartClient for the first time. Today App still answers from A, while resourcesSharedComponent.xml is loaded now and so comes from B. With the new behaviour the assignment empties both packages and all groups, and App and SmartClient both come from B on their next access.

The straightforward cure is to have the setter drop everything derived from the old folder and let the existing lazy loading fill it again. I prefer that to reloading inside the setter. Loading there would make an assignment do file work and throw for a package the process may never use, and it would change what setting the folder up front costs today. Staying lazy means that a folder without the files fails on the next access, just as it does on a first load.

Clearing the fields is not safe with the getters as they stand, though. Each one tests its field outside the lock and then reads it a second time to return it. That is fine while a field only ever goes from null to an object. Once a setter can empty it, a reader can pass the test on appResources, lose the processor while another thread changes the folder, and then return null. A caller going straight on to App.CompanyName would get a NullReferenceException. The package getters have the same gap at their final return, which sits after the lock has been released.

So the getters have to change together with the setter, and there are sixteen of them with the same shape. Fixing the double read by hand in each would leave sixteen chances to get it slightly wrong. I put the pattern in one private generic method, GetOrCreate, which takes the field by reference and a delegate that builds the object. It reads the field once into a local, returns that if it is set, and otherwise checks, creates and returns under sync. Every getter then shrinks to one line naming its field and its constructor.

Where the package is read matters too. It would be tempting to hand the package to the helper as an argument, but an argument is evaluated before the lock is taken. A thread could pick up the package from A, wait while another thread switches to B and clears the fields, and then store a group built on A that stays cached. The delegate therefore receives the owning object and asks it for XPCOResourcePackage or SCResourcePackage while sync is already held. The setter holds the same lock, so a group is either built entirely before the switch and then dropped, or built entirely after it.

That nests one GetOrCreate call inside another on the same lock. The present code nests in the same way, and the lock is reentrant, so nothing new can deadlock here. The comment in App explains this today; the explanation belongs with the shared method once the lock lives there. Giving the delegate the owner as a parameter also means the lambdas capture nothing, so an ordinary property read does not need a fresh closure each time.

For the unlocked read I use Volatile.Read, paired with Volatile.Write when the field is filled, which is why System.Threading is needed. The single read is then explicit rather than something I trust the runtime not to repeat, and the object is fully built before another thread can see it. The alternative of marking sixteen fields volatile does not combine well with passing them by reference, since the compiler warns that the reference is not treated as volatile. Taking the lock on every read would be simpler still, but then every reader would queue behind a file load even when its own group is ready.

The setter compares before it clears. Assigning the folder already in use, whether it was set explicitly or found by the locater, leaves the caches alone, so code that assigns the same value repeatedly does not cause repeated loads. The comparison is plain string equality. C:\Brand\A with and without a trailing backslash count as different, and the price of that is one extra load of the same files. I do not want path normalisation in a setter that stores the text as given today.

Null deserves its own look. Today, setting null after resources.xml is loaded leaves the property reading null, because the getter triggers a load only through XPCOResourcePackage and that is already cached. With the caches emptied alongside, the same read loads the package again, and the locater supplies the folder. Null thus comes to mean a return to the default location, and the property's documentation should say so.

Objects already handed out are a limit I accept. A caller holding an AppResources reference keeps that object and the package it was created with; only a fresh read through OemResources yields the new one. Two consecutive reads on another thread can likewise fall on either side of a switch. Callers elsewhere in the program, such as the registry key lookups through OemResources.Instance.Recorder, fetch the group on each use, so they follow the folder without any change. Vendor does as well, probably, since it takes its package from the shared instance.

The public surface stays as it is. The property names and their types do not change, including those that return interfaces such as IManagerResources and IServerResources, because the concrete group returned by the helper converts implicitly. LoadAndValidateOemResourceFile keeps receiving the same two file names. If loading throws, the helper has not yet written the field, so it stays empty and the next access tries again, as now.

A test should use two folders with distinguishable files and read App and SmartClient from the first, set the second, and expect new objects with the second folder's values. Further cases should cover the mixed order, where only App has been read before the switch, assigning the same folder and getting the same instance back, and assigning null with a stub locater that returns a known folder. One more should point at an empty folder, expect the next access to throw, and then recover after a valid folder is set. A loop that switches folders while other threads read a group, asserting that it is never null, would guard the race, though it can only make a failure likely rather than certain.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using VideoOS.Common.Integration.Oem;
 using VideoOS.Utilities.OemResource;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// Defines the directory where the oem resource xml resides. 
-        /// Set this before referencing any resource properties, otherwise the default executing folder or current working
-        /// directory is used.
+        /// If it is not set, or is set to null, the folder is found by the application folder locater.
+        /// A different folder can also be set after resources have been read; the next access to any resource property
+        /// then reads the files in that folder. Resource objects handed out earlier keep the package they were created with.
         /// 
         /// </summary>
         public String ResourcePackageDirectory 
@@ -128,28 +130,28 @@
                 }
                 return resourcePackageDirectory; 
             } 
-            // Has effect only before the first package loads; after that the cached packages
-            // already point at the old folder.
-            set { lock (sync) { resourcePackageDirectory = value; } } }
-
-        /// <summary>
-        /// Lazily loaded package behind most resource groups; loaded once per instance under sync.
-        /// </summary>
-        private OemResourcePackage XPCOResourcePackage
-        {
-            get
+            // Switching to another folder drops everything read from the old one, and the files are
+            // loaded again on next access. Setting the current folder again keeps what is loaded.
+            set
             {
-                if (xpcoResourcePackage != null)
-                    return xpcoResourcePackage;
                 lock (sync)
                 {
-                    if (xpcoResourcePackage != null)
-                        return xpcoResourcePackage;
-
-                    xpcoResourcePackage = LoadAndValidateOemResourceFile("resources.xml");
+                    if (value == resourcePackageDirectory)
+                        return;
+
+                    resourcePackageDirectory = value;
+                    ResetCachedResources();
                 }
-                return xpcoResourcePackage;
             }
+        }
+
+        /// <summary>
+        /// Lazily loaded package behind most resource groups; loaded under sync, and loaded again
+        /// after ResourcePackageDirectory has changed.
+        /// </summary>
+        private OemResourcePackage XPCOResourcePackage
+        {
+            get { return GetOrCreate(ref xpcoResourcePackage, owner => owner.LoadAndValidateOemResourceFile("resources.xml")); }
         }
 
         /// <summary>
@@ -158,19 +160,53 @@
         /// </summary>
         private OemResourcePackage SCResourcePackage
         {
-            get
+            get { return GetOrCreate(ref scResourcePackage, owner => owner.LoadAndValidateOemResourceFile("resourcesSharedComponent.xml")); }
+        }
+
+        /// <summary>
+        /// Returns the object cached in the given field, or creates it under sync if the field is
+        /// empty. If creation throws, the field stays empty and the next access retries.
+        /// </summary>
+        private T GetOrCreate<T>(ref T cached, Func<OemResources, T> create) where T : class
+        {
+            // Read the field only once outside the lock, because ResetCachedResources can empty it
+            // between a null check and a second read.
+            T current = Volatile.Read(ref cached);
+            if (current != null)
+                return current;
+
+            // The resource groups fetch their package from inside create, so the package always
+            // belongs to the current folder; this nesting is safe because the lock is reentrant.
+            lock (sync)
             {
-                if (scResourcePackage != null)
-                    return scResourcePackage;
-                lock (sync)
-                {
-                    if (scResourcePackage != null)
-                        return scResourcePackage;
-
-                    scResourcePackage = LoadAndValidateOemResourceFile("resourcesSharedComponent.xml");
-                }
-                return scResourcePackage;
+                if (cached == null)
+                    Volatile.Write(ref cached, create(this));
+                return cached;
             }
+        }
+
+        /// <summary>
+        /// Drops both packages and every resource group built from them. Must be called under sync.
+        /// </summary>
+        private void ResetCachedResources()
+        {
+            xpcoResourcePackage = null;
+            scResourcePackage = null;
+
+            appResources = null;
+            sqlResources = null;
+            managerResources = null;
+            serverResources = null;
+            failoverServerResources = null;
+            managementFailoverResources = null;
+            recorderResources = null;
+            mobileServerResources = null;
+            incidentManagerResources = null;
+            reportWebServerResources = null;
+            videoWallResources = null;
+            serviceChannelResources = null;
+            smartClientResources = null;
+            dataCollectorResources = null;
         }
 
         /// <summary>
@@ -215,21 +251,7 @@
         /// </summary>
         public AppResources App
         {
-            get
-            {
-                if (appResources != null)
-                    return appResources;
-                lock (sync)
-                {
-                    if (appResources != null)
-                        return appResources;
-                    // Each resource group is created once and wraps the shared package; lock
-                    // ordering is safe because XPCOResourcePackage takes the same reentrant sync
-                    // lock.
-                    appResources = new AppResources(XPCOResourcePackage);
-                    return appResources;
-                }
-            }
+            get { return GetOrCreate(ref appResources, owner => new AppResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -237,18 +259,7 @@
         /// </summary>
         public SqlServerResources SqlServer
         {
-            get
-            {
-                if (sqlResources != null)
-                    return sqlResources;
-                lock (sync)
-                {
-                    if (sqlResources != null)
-                        return sqlResources;
-                    sqlResources = new SqlServerResources(XPCOResourcePackage);
-                    return sqlResources;
-                }
-            }
+            get { return GetOrCreate(ref sqlResources, owner => new SqlServerResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -256,18 +267,7 @@
         /// </summary>
         public IManagerResources Manager
         {
-            get
-            {
-                if (managerResources != null)
-                    return managerResources;
-                lock (sync)
-                {
-                    if (managerResources != null)
-                        return managerResources;
-                    managerResources = new ManagerResources(XPCOResourcePackage);
-                    return managerResources;
-                }
-            }
+            get { return GetOrCreate(ref managerResources, owner => new ManagerResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -275,18 +275,7 @@
         /// </summary>
         public IServerResources Server
         {
-            get
-            {
-                if (serverResources != null)
-                    return serverResources;
-                lock (sync)
-                {
-                    if (serverResources != null)
-                        return serverResources;
-                    serverResources = new ServerResources(XPCOResourcePackage);
-                    return serverResources;
-                }
-            }
+            get { return GetOrCreate(ref serverResources, owner => new ServerResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -294,18 +283,7 @@
         /// </summary>
         public IFailoverServerResources FailoverServer
         {
-            get
-            {
-                if (failoverServerResources != null)
-                    return failoverServerResources;
-                lock (sync)
-                {
-                    if (failoverServerResources != null)
-                        return failoverServerResources;
-                    failoverServerResources = new FailoverServerResources(XPCOResourcePackage);
-                    return failoverServerResources;
-                }
-            }
+            get { return GetOrCreate(ref failoverServerResources, owner => new FailoverServerResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -313,18 +291,7 @@
         /// </summary>
         public IManagementFailoverResources ManagementFailoverServer
         {
-            get
-            {
-                if (managementFailoverResources != null)
-                    return managementFailoverResources;
-                lock (sync)
-                {
-                    if (managementFailoverResources != null)
-                        return managementFailoverResources;
-                    managementFailoverResources = new ManagementFailoverResources(XPCOResourcePackage);
-                    return managementFailoverResources;
-                }
-            }
+            get { return GetOrCreate(ref managementFailoverResources, owner => new ManagementFailoverResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -332,18 +299,7 @@
         /// </summary>
         public IRecorderResources Recorder
         {
-            get
-            {
-                if (recorderResources != null)
-                    return recorderResources;
-                lock (sync)
-                {
-                    if (recorderResources != null)
-                        return recorderResources;
-                    recorderResources = new RecorderResources(XPCOResourcePackage);
-                    return recorderResources;
-                }
-            }
+            get { return GetOrCreate(ref recorderResources, owner => new RecorderResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -351,18 +307,7 @@
         /// </summary>
         public MobileServerResources MobileServer
         {
-            get
-            {
-                if (mobileServerResources != null)
-                    return mobileServerResources;
-                lock (sync)
-                {
-                    if (mobileServerResources != null)
-                        return mobileServerResources;
-                    mobileServerResources = new MobileServerResources(XPCOResourcePackage);
-                    return mobileServerResources;
-                }
-            }
+            get { return GetOrCreate(ref mobileServerResources, owner => new MobileServerResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -370,18 +315,7 @@
         /// </summary>
         public IncidentManagerResources IncidentManagerResources
         {
-            get
-            {
-                if (incidentManagerResources != null)
-                    return incidentManagerResources;
-                lock (sync)
-                {
-                    if (incidentManagerResources != null)
-                        return incidentManagerResources;
-                    incidentManagerResources = new IncidentManagerResources(XPCOResourcePackage);
-                    return incidentManagerResources;
-                }
-            }
+            get { return GetOrCreate(ref incidentManagerResources, owner => new IncidentManagerResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -389,18 +323,7 @@
         /// </summary>
         public ReportWebServerResources ReportWebServer
         {
-            get
-            {
-                if (reportWebServerResources != null)
-                    return reportWebServerResources;
-                lock (sync)
-                {
-                    if (reportWebServerResources != null)
-                        return reportWebServerResources;
-                    reportWebServerResources = new ReportWebServerResources(XPCOResourcePackage);
-                    return reportWebServerResources;
-                }
-            }
+            get { return GetOrCreate(ref reportWebServerResources, owner => new ReportWebServerResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -408,18 +331,7 @@
         /// </summary>
         public VideoWallResources VideoWall
         {
-            get
-            {
-                if (videoWallResources != null)
-                    return videoWallResources;
-                lock (sync)
-                {
-                    if (videoWallResources != null)
-                        return videoWallResources;
-                    videoWallResources = new VideoWallResources(XPCOResourcePackage);
-                    return videoWallResources;
-                }
-            }
+            get { return GetOrCreate(ref videoWallResources, owner => new VideoWallResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -427,18 +339,7 @@
         /// </summary>
         public ServiceChannelResources ServiceChannel
         {
-            get
-            {
-                if (serviceChannelResources != null)
-                    return serviceChannelResources;
-                lock (sync)
-                {
-                    if (serviceChannelResources != null)
-                        return serviceChannelResources;
-                    serviceChannelResources = new ServiceChannelResources(XPCOResourcePackage);
-                    return serviceChannelResources;
-                }
-            }
+            get { return GetOrCreate(ref serviceChannelResources, owner => new ServiceChannelResources(owner.XPCOResourcePackage)); }
         }
 
 
@@ -447,18 +348,7 @@
         /// </summary>
         public DataCollectorResources DataCollector
         {
-            get
-            {
-                if (dataCollectorResources != null)
-                    return dataCollectorResources;
-                lock (sync)
-                {
-                    if (dataCollectorResources != null)
-                        return dataCollectorResources;
-                    dataCollectorResources = new DataCollectorResources(XPCOResourcePackage);
-                    return dataCollectorResources;
-                }
-            }
+            get { return GetOrCreate(ref dataCollectorResources, owner => new DataCollectorResources(owner.XPCOResourcePackage)); }
         }
 
         /// <summary>
@@ -466,20 +356,9 @@
         /// </summary>
         public SmartClientResources SmartClient
         {
-            get
-            {
-                if (smartClientResources != null)
-                    return smartClientResources;
-                lock (sync)
-                {
-                    if (smartClientResources != null)
-                        return smartClientResources;
-                    // The only group built from the shared-component package, so its values come
-                    // from resourcesSharedComponent.xml.
-                    smartClientResources = new SmartClientResources(SCResourcePackage);
-                    return smartClientResources;
-                }
-            }
+            // The only group built from the shared-component package, so its values come
+            // from resourcesSharedComponent.xml.
+            get { return GetOrCreate(ref smartClientResources, owner => new SmartClientResources(owner.SCResourcePackage)); }
         }
 
         /// <summary>
